Cells such as "NaN", "Infinity", "-Infinity", or a number with a huge exponent like "1e400", are read as chart values today. They come back as non-finite doubles instead of empty points, so they can break the axis range or the drawing. Any value that is not a finite number should behave like unparseable text: it becomes a gap, and trailing gaps are trimmed.

ParseValue trims the text and strips spaces and non-breaking spaces. It then tries double.TryParse with InvariantCulture and NumberStyles.Any, first without thousands separators, then with the comma swapped for a dot, then with thousands allowed. Whatever the first successful parse yields is returned. The invariant culture knows the symbols "NaN", "Infinity" and "-Infinity", so those cells parse successfully. Because NumberStyles.Any includes AllowExponent, and current .NET returns infinity on overflow instead of failing, "1e400" also parses to positive infinity. The method's own closing comment says text that cannot be read as a number should become null, so it breaks the line and is not drawn. A non-finite double breaks that promise. It cannot be drawn, and it poisons any min/max computation used for scaling. The trailing-null trimming in Build also does not apply to it, because it is not null.

One option is adding an IsFinite check at each of the three return statements. That repeats the same condition three times, and the next fallback someone adds could easily miss it. Instead I move the existing parsing body unchanged into a private ParseNumber. ParseValue then becomes a thin filter: it calls ParseNumber and returns null when the result is NaN or infinite. The three-step fallback order and its results for ordinary numbers stay exactly as they are. The filter only turns into null the values that currently pass as non-finite doubles. double.IsFinite is in the base library and the project targets modern .NET, so no new import is needed.

Take a column whose cells hold "1", "NaN", "3". Today Build produces [1, NaN, 3]. Afterwards it produces [1, null, 3], which is the same as a column where the middle cell is empty. A column "1", "2", "1e400" gives [1, 2, +∞] today. Afterwards the last value becomes null and the trailing-null loop removes it, leaving [1, 2]. A name cell in the header row is never run through ParseValue, so series names are unaffected. Values like "1,5", "1 234" or "1,234.5" take exactly the same path as before.

Both callers only use the names and rows returned by Build, and their signature is unchanged. The only difference they can notice is that rows no longer contain non-finite values. The comment in Build that says a missing value becomes null now understates what becomes null, so I broaden it to include non-numeric and non-finite text.

A test should pin down that "NaN", "Infinity", "-Infinity" and "1e400" yield null in the middle of a series and are trimmed at its end. It should also show that "-1e300", "1,5" and "1,234.5" still give -1e300, 1.5 and 1234.5. Name and row counts must stay index-aligned when a whole column consists of such values.

@@ -40,7 +40,7 @@
             // Series name (empty when unnamed)
             names.Add(firstRowIsHeader && dic.TryGetValue((1, s), out var nm) ? nm.Trim() : "");
 
-            // Missing value becomes null.
+            // Missing, non-numeric or non-finite (NaN, Infinity) value becomes null.
             var vals = new List<double?>();
             // sliderPointsCount is the last row index and is included. With a header, a count of
             // 10 yields at most 9 values.
@@ -60,6 +60,16 @@
     private static readonly char[] GroupSeparators = new[] { ' ', '\u00A0' };
 
     private static double? ParseValue(string? s)
+    {
+        var value = ParseNumber(s);
+        // "NaN", "Infinity", "-Infinity" and overflowing exponents such as "1e400" are accepted
+        // by double.TryParse, but a non-finite point cannot be drawn and would wreck the axis
+        // range. Such a cell is treated like unparseable text, so it becomes a gap.
+        if (value is double v && !double.IsFinite(v)) return null;
+        return value;
+    }
+
+    private static double? ParseNumber(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         var t = s.Trim();
